Once a supplier payment is marked as sent for direct deposit, the mark cannot be taken off again. If a deposit has to be reissued, the row must be corrected by hand in the database. Let callers put a payment back to "not sent", either standalone or on a command they already hold. A reversed payment must keep its mark, and existing calls must behave as before.

UpdateImprimerEnvoyer exists in two forms, one that creates its own Connexion and one that runs on a MySqlCommand supplied by the caller. Both write the literal 1 into depot_direct_envoye for the row matching IdPaiement, and the summary on the first admits that nothing ever sets the flag back to 0. The value is baked into the SQL text, so a caller that learns a deposit has to go out again has no way to say so through these methods.

I want the value to become a choice while the two existing signatures stay exactly as they are. The plainest route is a bool, envoye, on a new overload of each form, with the existing methods passing true. An optional parameter on the existing methods would look shorter, but it changes their signatures and would break any place that uses the parameterless one as a delegate. A separately named method for the reset would leave the same statement written out four times. Binding the flag as an Int16 through Convert.ToInt16 gives 1 or 0, which fits the column.

The case that needs care is a reversed payment. Reversal probably sets renverser and depot_direct_envoye together, so that the payment is not picked up for deposit again; clearing the second flag alone would undo half of that. I therefore put the protection in the where clause, with (@envoye = 1 or renverser = 0). When the flag is being set, the first half is always true and the row is found by its id just as today. When it is being cleared, only a row whose renverser is 0 qualifies. Keeping this in SQL means the check and the write happen in one statement, with no gap between reading the reversal state and acting on it.

Take IdPaiement 57 with depot_direct_envoye at 1 and renverser at 0. Today either form writes 1 again and the payment stays marked. With the new overload, passing false writes 0, and passing true leaves 1. If the same row has renverser at 1, passing false matches nothing, the flag stays at 1 and no exception is raised. An id that does not exist also changes nothing, silently, which is how the present statement behaves. A caller that must tell the user why nothing changed has to look at the reversal state itself, and the summary should say that such a row is left alone.

The sentence claiming the flag never returns to 0 becomes false, so it has to be rewritten. The command form must still clear its parameters after running, since it now adds @envoye as well as @id and the same names have to be usable on the next call. Tests should pin down four things: the old signatures still write 1, false clears an ordinary payment in both forms, false leaves a reversed payment at 1, and two consecutive calls on one shared command both succeed.

@@ -348,19 +348,31 @@
             }
             
             /// <summary>
-            /// Sets only depot_direct_envoye to 1 on the payment row. No other column is changed,
-            /// and nothing here ever sets the flag back to 0.
+            /// Sets only depot_direct_envoye to 1 on the payment row. No other column is changed.
+            /// The overload that takes a bool can also set the flag back to 0.
             /// </summary>
             public void UpdateImprimerEnvoyer()
             {
+                UpdateImprimerEnvoyer(true);
+            }
+
+            /// <summary>
+            /// Sets depot_direct_envoye to 1 when envoye is true and back to 0 when it is false, so
+            /// that a deposit can be issued again. A reversed payment keeps its flag: with false,
+            /// its row is left as it was and no error is raised.
+            /// </summary>
+            public void UpdateImprimerEnvoyer(bool envoye)
+            {
                 using (Connexion connexion = new Connexion(true))
                 {
                     MySqlCommand commande = connexion.MySqlCommande;
                     commande.Parameters.Add("@id", MySqlDbType.Int32).Value = IdPaiement;
+                    commande.Parameters.Add("@envoye", MySqlDbType.Int16).Value = Convert.ToInt16(envoye);
 
                     commande.CommandText = ("update fournisseur_s_paiement set" +
-                    " depot_direct_envoye = 1" +
-                    " where idfournisseur_paiement = @id;");
+                    " depot_direct_envoye = @envoye" +
+                    " where idfournisseur_paiement = @id" +
+                    " and (@envoye = 1 or renverser = 0);");
 
                     commande.Connection.Open();
                     commande.ExecuteNonQuery();
@@ -375,11 +387,22 @@
             /// </summary>
             public void UpdateImprimerEnvoyer(MySqlCommand commande)
             {
+                UpdateImprimerEnvoyer(commande, true);
+            }
+
+            /// <summary>
+            /// Performs the same update as UpdateImprimerEnvoyer(bool), on the caller's open
+            /// command. It overwrites that command's CommandText.
+            /// </summary>
+            public void UpdateImprimerEnvoyer(MySqlCommand commande, bool envoye)
+            {
                 commande.Parameters.Add("@id", MySqlDbType.Int32).Value = IdPaiement;
+                commande.Parameters.Add("@envoye", MySqlDbType.Int16).Value = Convert.ToInt16(envoye);
 
                 commande.CommandText = ("update fournisseur_s_paiement set" +
-                " depot_direct_envoye = 1" +
-                " where idfournisseur_paiement = @id;");
+                " depot_direct_envoye = @envoye" +
+                " where idfournisseur_paiement = @id" +
+                " and (@envoye = 1 or renverser = 0);");
 
                 commande.ExecuteNonQuery();
                 commande.Parameters.Clear();
